The all-patch-type mock job can only be built one way. Its ink key count, print run length, density status, illuminant/observer, delta E calculation and home view attribute are all fixed, so tests cannot exercise a job holding every patch type under any other press or measurement conditions. Tests should be able to create this mock with their own values for those six settings and get a job that consistently reflects them. Creating it without arguments must keep giving exactly the setup it gives today, and paper subtraction should stay off in every case.

The mock has one public constructor, without parameters, and it forwards only a fresh InkWellsMock to the private one. Everything else that describes the job's conditions is a literal in the call to the base: a print run length of 960d, STATUS_T, D50_2 and CMC. The key status tracker is created with a literal 32. A test that wants the all-patch color bars under other conditions has nothing to call.

Setting values after construction is a poor substitute. The tracker and the four condition values go in as base constructor arguments, so the base has probably already built sheets and ink wells from them by the time a test holds the object. The reliable moment to choose these values is before the base constructor runs, which means they have to arrive as constructor parameters.

There is a second trap in the constructor body. It assigns m_densityStatus to STATUS_T again after the base has received the same value, and it sets m_homeViewAttributeType to ATTRIBUTE_DENSITY. If I parameterised only the base arguments, a caller's density status would reach the base and then be overwritten by the literal in the body. Both places have to take the same parameter, otherwise the job is built under one status and reports another.

So I add a second public constructor taking the six settings, and widen the private constructor to accept them next to the ink wells. The parameterless constructor forwards the present values through the same private path. That leaves one base call to maintain, whereas a second full constructor would copy that very long argument list and the two copies would drift apart.

I considered optional parameters on the existing constructor and decided against them. They would remove the true parameterless constructor, which matters to anything that creates the type by reflection or through a new() constraint, and code already compiled against it would need rebuilding. Two explicit constructors keep the old signature intact. Two named defaults, for the key count and the run length, replace bare numbers whose meaning would be unclear in a forwarding call; the enum values already explain themselves.

For the parameterless case the values work out the same as before. The tracker gets 32, the base gets 960d, STATUS_T, D50_2 and CMC, and the body writes STATUS_T and ATTRIBUTE_DENSITY. For a caller who passes 16 keys and a run length of 500d with the other settings unchanged, there is no equivalent today, since the job always has 32 and 960d. With the new constructor the tracker is created with 16 and the base receives 500d, while the rest matches the standard setup.

I deliberately leave paper subtraction out of the choices. The job hands null to the base as its paper target, and the body sets m_bMinusPaper to false. Offering a switch would let a test ask for subtraction of a paper that does not exist, which would probably fail somewhere far from the cause. The new constructor's comment states that subtraction stays off, so the omission reads as intended.

The comment on NUM_INKWELLS also needs attention. It says the key tracker still uses 32, which is no longer always true once a caller can pick the count. I reword it to say that the tracker takes its own count with a default. The constant itself stays at 6 and protected, because a derived class may use it, and it counts ink wells, not keys, so it would be wrong to feed it to the tracker.

As for odd inputs, a key count of zero or a negative run length is passed straight on. I do not add range checks here, because the tracker and the base job own those rules and a mock that rejects values by its own standard could hide how the real classes respond. The order in the body matters too: the density status and the home view attribute are assigned first, so they are in place before the tolerance wrapper is created from the job, as the present comment there expects.

The remark above the constructors asks that changes be duplicated in RjobMock.cs. The standard setup does not change, so there is probably nothing that must be mirrored for correctness, but whether that class should offer the same choices still has to be checked. It also remains to be confirmed that the ink well and color bar mocks hold sensible data for density statuses other than STATUS_T; the constructor only makes the choice possible.

Tests should pin down both paths. One builds the job without arguments and checks the density status, home view attribute and run length against today's values. Another passes a different value for each setting and checks that each one is reported back, with the density status being the most important, since that is the one written twice. A third could confirm that a custom key count reaches the tracker and that paper subtraction is still off.

@@ -14,22 +14,54 @@
 namespace ATSIICore.Jobs
 {
 	/// <summary>
-	/// Summary description for JobMockWithAllPatchType.
+	/// Mock job whose color bars hold all patch types. The default constructor gives the
+	/// standard setup; the other public constructor lets a test choose the press and
+	/// measurement conditions.
 	/// </summary>
     public class JobMockWithAllPatchType : Job
 	{
         /// <summary>
         /// This is six here against five in JobMock, but nothing shown reads it; the key tracker
-        /// still uses 32.
+        /// takes its own count, which is DEFAULT_NUM_INK_KEYS unless a test asks for another.
         /// </summary>
         protected const int NUM_INKWELLS = 6;
+
+        /// <summary>
+        /// Number of ink keys the key status tracker gets in the standard setup.
+        /// </summary>
+        private const int DEFAULT_NUM_INK_KEYS = 32;
+
+        /// <summary>
+        /// Print run length of the standard setup.
+        /// </summary>
+        private const double DEFAULT_PRINT_RUN_LENGTH = 960d;
 
         //Important!!!!!!!
         //If you make changes to this constructor, duplicate it in RjobMock.cs!
         //End important!
 
         public JobMockWithAllPatchType()
-            : this( new InkWellsMock() )
+            : this( new InkWellsMock(), DEFAULT_NUM_INK_KEYS, DEFAULT_PRINT_RUN_LENGTH,
+                EDensityStatus.STATUS_T, EIllumObs.D50_2, EDeltaECalculation.CMC,
+                EAttributeType.ATTRIBUTE_DENSITY )
+        {
+        }
+
+        /// <summary>
+        /// C'tor for a job under the given press and measurement conditions. Paper subtraction
+        /// stays off, as this job has no paper target.
+        /// </summary>
+        /// <param name="numInkKeys">Number of ink keys for the key status tracker</param>
+        /// <param name="printRunLength">Print run length</param>
+        /// <param name="densityStatus">Density status</param>
+        /// <param name="illumObs">Illuminant and observer</param>
+        /// <param name="deltaECalculation">Delta E calculation type</param>
+        /// <param name="homeViewAttributeType">Attribute shown in the home view</param>
+        public JobMockWithAllPatchType( int numInkKeys, double printRunLength,
+            EDensityStatus densityStatus, EIllumObs illumObs,
+            EDeltaECalculation deltaECalculation, EAttributeType homeViewAttributeType )
+            : this( new InkWellsMock(), numInkKeys, printRunLength,
+                densityStatus, illumObs, deltaECalculation, homeViewAttributeType )
         {
         }
 
@@ -37,23 +69,31 @@
         /// C'tor for job with one sheet and single tpatch sig
         /// </summary>
         /// <param name="inkWells">InkWells</param>
-        private JobMockWithAllPatchType( InkWellsInterface inkWells)
+        /// <param name="numInkKeys">Number of ink keys for the key status tracker</param>
+        /// <param name="printRunLength">Print run length</param>
+        /// <param name="densityStatus">Density status</param>
+        /// <param name="illumObs">Illuminant and observer</param>
+        /// <param name="deltaECalculation">Delta E calculation type</param>
+        /// <param name="homeViewAttributeType">Attribute shown in the home view</param>
+        private JobMockWithAllPatchType( InkWellsInterface inkWells, int numInkKeys,
+            double printRunLength, EDensityStatus densityStatus, EIllumObs illumObs,
+            EDeltaECalculation deltaECalculation, EAttributeType homeViewAttributeType )
             : base(
             /* jobID */ 0,
             /* JobName */ "JobMockWithAllPatchType",
             /* AttributeTracker */ new AttributeTrackerMock(),
             /* InkWells */ inkWells,
             /* Press */ new PressInterface.PressMock(),
-            /* PrintRunLength */ 960d,
-            /* Density Status */ EDensityStatus.STATUS_T,
-            /* Illuminant Observer */ EIllumObs.D50_2,
-            /* EDeltaECalualculationType */ EDeltaECalculation.CMC,
+            /* PrintRunLength */ printRunLength,
+            /* Density Status */ densityStatus,
+            /* Illuminant Observer */ illumObs,
+            /* EDeltaECalualculationType */ deltaECalculation,
             /* IsSheetMeasureOnPressSelected */ false,
             /* AreProcessInkWellsLocked */ true,
             /* AreAutoLockInkWellsEnabled */ true,
             /* primary ColorBarDefinition */ new ColorBarDefinitionWithAllTypePatchMock(),
             /* secondary ColorBarDefinition */ new ColorBarDefinitionWithAllTypePatchMock(),
-            /* pointer to InkWellsKeyStatusTracker */ new InkWellKeyStatusTracker( 32, inkWells ),
+            /* pointer to InkWellsKeyStatusTracker */ new InkWellKeyStatusTracker( numInkKeys, inkWells ),
             /* pointer to target AForm representing the paper color */ null,
             /* double Press Sheet Width */  2.0,
             /* double Press Sheet Height */ 1.0,
@@ -82,8 +122,8 @@
 		{
             // These run after the base constructor and override what it set. Unlike JobMock, no
             // paper target is passed to the base, so paper is null here.
-            m_densityStatus = EDensityStatus.STATUS_T;
-            m_homeViewAttributeType = EAttributeType.ATTRIBUTE_DENSITY;
+            m_densityStatus = densityStatus;
+            m_homeViewAttributeType = homeViewAttributeType;
             m_bMinusPaper = false;
 
             // This overrides the "JobMockWithAllPatchType" name given to the base.
